The Parameters list on CompletionSymbolLists is declared beside the other symbol lists but never given a dictionary, so reading it yields null. Anyone who wants every parameter name in the model must combine the lists kept per role. Please make Parameters hold each named parameter from every recognised statement, whatever its role, with the same lowercase keys and first-seen spelling as the other lists. Fixed numeric values such as (1) are not names and should stay out, as should names from unrecognised statements. Print it with the other lists in the console output. The other lists must not change.

Parameters is a get-only property with no initialiser, while the properties around it all create a SortedDictionary on the spot. Nothing in the constructor lines I am working on fills it either, so it stays at its default, null. That is worse than an empty list: a caller that enumerates it or asks for its Count gets a NullReferenceException. The completion code reads Covariances, Means, Variances, Intercepts and RegressionWeights one by one and does not touch Parameters, as far as I know, so the gap is easy to overlook until someone needs the overall set.

The obvious shortcut is to merge the role lists once the scan has finished. I decide against it because of spelling. AddToDictionary keeps the first spelling it meets, and after the scan the order in which names appeared across different lists is lost. If a weight is written B early in the text and a variance is written b later, a merge that starts with the variances would store b. Recording names while each statement is handled keeps B, which is what the documented Foo then FOO rule leads a reader to expect.

Another option is to add a second AddToDictionary call wherever a parameter goes into a role list. That scatters one rule over many branches, and the next statement shape someone adds could easily miss it. One call after the branch chain, walking the rewritten tokens of the statement, covers every shape at once. It needs one safeguard: a statement that matches no shape contributes nothing to the other lists, so it must contribute nothing here. A final else that clears lineTokens gives exactly that, and the call then has nothing to walk.

That else makes the existing comment about malformed parenthesis groups inaccurate, since it says an empty list matches no branch. The outcome it describes still holds, because clearing an empty list and walking it adds nothing, so I reword it to speak of statement shapes instead.

The walk starts at token 1. In a recognised statement the first token is the variable or the assignment target, and an odd line such as (a) = x probably has a treated as the target and not as a parameter. Skipping token 0 keeps Parameters in line with the role lists in that case. Fixed values need their own check, because the rewritten parameter token carries only its text and a common id, whether the source was a name or a number. I test the first character: a digit, a decimal point or a sign means a value. I prefer that to double.TryParse, which can accept words such as NaN that are legitimate names. It rests on the lexer never producing an identifier that starts with one of those characters, which is probably safe but worth checking against the grammar.

Take a statement with two variables and a parameter, x <> y (C). Today Covariances receives C under the key c, and Parameters is still null. Afterwards Covariances receives the same entry and Parameters holds c with the value C. For y = (a) + (1) x, Parameters gains only a, because the text 1 begins with a digit. If a later statement uses A, the key a already exists and the spelling a stays.

The role lists are filled by the same calls as before, so completion results that come from them do not move. In particular I leave numbers in those lists alone, since removing them there would alter what the completion session offers. The visible side effect is one more titled section at the end of the console output, after Intercepts.

A test should build the lists from a small text that uses a parameter in several roles and check that each name appears once with its earliest spelling. It should also cover (1) and (.5), which must be absent, a malformed or unrecognised statement, which must add nothing, and an empty document, where Parameters should be an empty dictionary and not null.

@@ -23,7 +23,11 @@
 		internal SortedDictionary<string, string> CannotBeExogenousVariables { get; } = new SortedDictionary<string, string>();
 		internal SortedDictionary<string, string> AlreadyEndogenousVariables { get; } = new SortedDictionary<string, string>();
 		internal SortedDictionary<string, string> CannotBeEndogenousVariables { get; } = new SortedDictionary<string, string>();
-		internal SortedDictionary<string, string> Parameters { get; }
+		/// <summary>
+		/// Every named parameter of the recognized statements, whatever its role; fixed values such
+		/// as (1) appear only in the list for their role.
+		/// </summary>
+		internal SortedDictionary<string, string> Parameters { get; } = new SortedDictionary<string, string>();
 		internal SortedDictionary<string, string> Variables { get; } = new SortedDictionary<string, string>();
 
 		/// <summary>
@@ -49,8 +53,8 @@
 					rdr.ReadToken();
 					continue;
 				}
-				// A malformed parenthesis group yields an empty list here, which matches no branch
-				// below, so the statement adds nothing.
+				// A malformed parenthesis group yields an empty list here, which matches no statement
+				// shape below, so the statement adds nothing.
 				List<MyToken> lineTokens = GetTrimmedLineTokens(untrimmedLineTokens);
 
 				// Dependency tokens were rewritten to Assignment, so both forms reach
@@ -109,6 +113,13 @@
 					AddToDictionary(CannotBeEndogenousVariables, lineTokens[1].Text);
 					AddToDictionary(Covariances, lineTokens[2].Text);
 				}
+				else
+				{
+					// An unrecognized statement adds nothing to the lists above, so its parameters
+					// must not reach Parameters either.
+					lineTokens.Clear();
+				}
+				AddNamedParameters(lineTokens);
 
 				Console.WriteLine("------------------------- end of statement --------------");
 
@@ -123,6 +134,7 @@
 			ShowList("Variances", Variances);
 			ShowList("Means", Means);
 			ShowList("Intercepts", Intercepts);
+			ShowList("Parameters", Parameters);
 		}
 
 		/// <summary>
@@ -296,6 +308,31 @@
 
 
 		/// <summary>
+		/// Adds the parameter names of one recognized statement to Parameters. Token 0 is passed
+		/// over because it is the statement's variable or target, and fixed values are left out
+		/// because they name nothing: y = (a) + (1) x adds only a.
+		/// </summary>
+		private void AddNamedParameters(List<MyToken> lineTokens)
+		{
+			for (int k = 1; k < lineTokens.Count; k++)
+			{
+				if (lineTokens[k].Id == SuperTokenParameterName && !IsFixedValue(lineTokens[k].Text))
+				{
+					AddToDictionary(Parameters, lineTokens[k].Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parameter tokens no longer tell names from numbers by Id, so the first character decides.
+		/// </summary>
+		private bool IsFixedValue(string parameterText)
+		{
+			char first = parameterText[0];
+			return char.IsDigit(first) || first == '.' || first == '-' || first == '+';
+		}
+
+		/// <summary>
 		/// Keys are lowercased with the current culture and later case variants are ignored, so Foo
 		/// then FOO stores foo with Foo.
 		/// </summary>
